Creating a rounded rectangle whose radius doesn't fit twice along the shorter side gives a crossed, distorted outline, even with the default radius. Whichever corners are rounded, the radius should shrink to fit. A radius of zero should give plain square corners.

The main `Create` method takes `radius` as given and derives every coordinate except `xw` and `yh` from it. The comment at `r2` admits the weakness: width and height should be at least the diameter or the arcs cross. Nothing enforces that, and the default overload passes a fixed 5, so any rectangle narrower or shorter than 10 falls into the bad case without the caller having chosen a radius. With x=0, width 6, height 100 and radius 5, `r2` is 10 and `xwr2` is -4, so the box for a right corner starts left of the rectangle, while `xr` is 5 and `xwr` is 1, past each other.

I want to limit the radius once, at the top of the main method, before any coordinate is computed. Adjusting only the default overload would leave an explicit large radius broken, and throwing would punish callers who merely draw something small. Half of the shorter side, in integer division, is the largest radius that fits twice. The same 6 by 100 rectangle then uses radius 3, giving `r2` 6, `xwr2` 0, and both `xr` and `xwr` 3, so the corners meet exactly. At 100 by 100 with radius 5 the limit is 50 and nothing moves.

The limit can reach zero: a 1 by 20 rectangle gives 1 / 2 = 0. As far as I know GDI+ rejects an arc box without size, so a zero radius has to switch `corners` to `None` and use the square form. That also covers a caller passing zero directly, where an exception is the probable result today. A lower bound of zero on the limit keeps an empty or negative size from turning into a negative radius. A negative radius passed in is not touched.

One trade-off is deliberate: the limit ignores which corners are rounded, so a low shape with only its top corners rounded also gets a smaller radius. That matches the size requirement already stated at `r2` and keeps the rule simple. Tests should pin the path bounds for 6 by 100 and 9 by 9 with radius 5, a 1 by 20 rectangle and an explicit zero radius yielding square corners, and an unchanged 100 by 100 outline. The two comments that describe overlapping arcs need rewording too.

@@ -23,8 +23,8 @@
         public static GraphicsPath Create(
             int x, int y, int width, int height)
         {
-            // Default radius is 5, so a rectangle narrower or shorter than 10 has overlapping
-            // corner arcs.
+            // Default radius is 5; it is reduced for a rectangle narrower or shorter than 10 so
+            // that the corner arcs do not overlap.
             return Create(x, y, width, height, 5, RectangleCorners.All);
         }
         /// <summary>
@@ -78,6 +78,19 @@
             int width, int height, int radius,
             RectangleCorners corners)
         {
+            // The radius has to fit twice along the shorter side, so a larger one is reduced to
+            // half of that side. The lower bound of 0 covers empty rectangles.
+            int maxRadius = Math.Max(0, Math.Min(width, height) / 2);
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+            // An arc needs a box with a size, so a radius of 0 is drawn with square corners.
+            if (radius == 0)
+            {
+                corners = RectangleCorners.None;
+            }
+
             // Worked example: x=0,width=100,radius=5 gives xw=100, xwr=95, xr=5, r2=10, xwr2=90;
             // the arc box for a right corner starts at xwr2 and is r2 wide, ending at xw.
             int xw = x + width;
@@ -86,8 +99,8 @@
             int yhr = yh - radius;
             int xr = x + radius;
             int yr = y + radius;
-            // Arcs are drawn in a square of side r2 (the diameter), so width and height should be
-            // at least r2 or the arcs cross.
+            // Arcs are drawn in a square of side r2 (the diameter), which fits into any non-empty
+            // rectangle because radius is limited above.
             int r2 = radius * 2;
             int xwr2 = xw - r2;
             int yhr2 = yh - r2;
